A space type carries minimum and maximum limits for the high-end and low-end trim, but it can only hand them out as nullable integers. Every caller that wants to check a trim must compare it by hand and handle a missing limit itself, which is easy to get wrong. Callers should be able to ask a space type, separately for high end and low end, whether its limits agree, whether a trim is allowed, and which allowed trim is nearest. Limits are inclusive, and a null limit restricts nothing. If a minimum exceeds its maximum, asking for the nearest trim fails with InvalidOperationException. Serialised output must not change.

The four trim limits are plain nullable properties. MaxAllowableHighEndTrim, for example, reads an int? with GetValue and stores whatever it receives with UpdateValue. The other three follow the same shape. The class can therefore say what a limit is, but it offers nothing at these places that applies a limit to an actual trim. That leaves the meaning of the limits to each caller.

That meaning is not trivial, because the limits are nullable. In C#, a comparison between an int and an int? is lifted, and it yields false whenever the nullable side is null. A caller who writes trim >= definition.MinAllowableHighEndTrim gets false when the minimum is absent. The expression looks correct, yet it refuses every trim for a space type that sets no minimum.

Absent limits are an ordinary case. The contract tests build a space type named Office with null for all four trims. With the hand-written comparison above, a high-end trim of 80 is refused for that space type, although nothing restricts it. With the new IsHighEndTrimAllowed, the same trim of 80 is allowed, because neither limit exists to be broken.

I want the rule written once, next to the limits it interprets. The natural phrasing is negative: a trim is allowed unless it is below the minimum or above the maximum. With lifted operators, both trim < minimum and trim > maximum are false for a null limit, so negating them gives the right answer without separate HasValue tests. IsWithinLimits does exactly that, and a short comment explains why the conditions are negated, since someone could otherwise "simplify" them back into the faulty form.

An example with both limits set shows the other half of the need. Take a high-end minimum of 60 and a maximum of 90, and a requested trim of 45. Today the caller receives 60 and 90 and must work out the rest. With the new members, IsHighEndTrimAllowed(45) returns false and GetNearestAllowedHighEndTrim(45) returns 60. A request of 95 gives 90, and a request of 75 comes back as 75.

The limits are inclusive, so 60 and 90 are themselves allowed in that example. I take this from the names: a maximum allowable trim is a trim that is still allowable. The summaries on the four properties state it, together with the meaning of null, because the new methods now depend on both conventions. Without those summaries, a reader would have to infer the rule from the comparison operators in a private helper.

The awkward case is a minimum above its maximum. The setters pass their value straight to UpdateValue without comparing it with the other limit, so a definition can hold a high-end minimum of 90 and a maximum of 80. No trim satisfies both, and IsHighEndTrimAllowed then returns false for every value. That answer is correct, but it does not tell the caller that the limits themselves are at fault, so AreHighEndTrimLimitsConsistent reports it directly.

Finding the nearest allowed trim has no valid answer in that state. Returning either limit would give back a trim that the companion method immediately rejects, so the result would depend on which limit happens to be tested first. I prefer to throw InvalidOperationException, because the argument is fine and the state of the object is not. The message contains both limits and says whether they are the high-end or the low-end ones. A caller who expects such data can read the consistency property first.

I considered rejecting contradictory limits in the property setters instead. That would change what callers can assign today, and it would make the order of assignment matter: raising both limits could fail halfway if the minimum is set first. These setters are probably also reached during deserialisation, where a definition that loads today could then stop loading. Reporting the conflict on request avoids all of that.

The high end and the low end get separate members rather than one method with a selector argument. The properties are already split that way, and a selector would need a new public type for only two cases. The shared logic sits in three private static helpers that take the limits as arguments, so the two ends cannot drift apart. The public members only choose which pair to pass. I do not compare low-end limits with high-end limits, since nothing here states a rule between them.

Serialisation must stay as it is, because this type is a data contract. The two new consistency properties have no setter and carry XmlIgnore, so XmlSerializer leaves them out. They have no DataMember attribute, so the data contract serialiser leaves them out as well. The other additions are methods, which neither serialiser considers. Nothing new is stored, so no additional PropertyType key is needed.

Existing callers are unaffected. The four limit properties keep their names, types, attributes and accessors, and only gain summaries. The wrapper for a single space type relies on HasData and Clone, and I have no reason to touch either of them, since the new members hold no data of their own. The one new import is System, which is needed for InvalidOperationException.

Zero and negative values need no special treatment. A low-end minimum of 0 is a real limit and differs from null, so GetNearestAllowedLowEndTrim(-5) returns 0 in that case, while with no low-end limits at all it returns -5. I do not impose a general range such as 0 to 100, because the properties state none, and inventing one would make the class refuse trims that its own limits permit.

Tests should pin down both ends separately, with different limits for each, so that passing the wrong pair is caught. For each end I would cover no limits, only a minimum, only a maximum, equal limits, values exactly on a limit and values one step outside it. A minimum of 90 with a maximum of 80 should report inconsistent limits, allow nothing and throw when the nearest trim is requested. A final check should confirm that the XML and JSON contain no new members.

@@ -6,9 +6,13 @@
  * before reading it, so a trim without a value never reaches the non-nullable getter. The
  * full-argument constructor creates the empty Areas list, and the values constructor creates it
  * only when the values hold no Areas list.
+ * The trim limits can also be applied to a trim. For the high end and the low end separately, the
+ * class tells whether the two limits agree, whether a given trim lies within them, and which
+ * allowed trim is nearest to it. These answers are computed from the limits and never serialized.
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.SpaceTypeResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -106,6 +110,9 @@
             set { this.Color = value; }
         }
 
+        /// <summary>
+        /// The highest allowed high-end trim, itself included. Null means there is no upper limit.
+        /// </summary>
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
         public int? MaxAllowableHighEndTrim
@@ -140,6 +147,9 @@
             get { return MaxAllowableHighEndTrim.HasValue; }
         }
 
+        /// <summary>
+        /// The lowest allowed high-end trim, itself included. Null means there is no lower limit.
+        /// </summary>
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
         public int? MinAllowableHighEndTrim
@@ -169,6 +179,41 @@
             get { return MinAllowableHighEndTrim.HasValue; }
         }
 
+        /// <summary>
+        /// False when the high-end minimum is above the high-end maximum, so that no high-end trim
+        /// can satisfy both. A missing limit never conflicts.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreHighEndTrimLimitsConsistent
+        {
+            get { return AreLimitsConsistent(MinAllowableHighEndTrim, MaxAllowableHighEndTrim); }
+        }
+
+        /// <summary>
+        /// Tells whether a high-end trim lies within the high-end limits
+        /// </summary>
+        /// <param name="highEndTrim">The trim to check, in the same unit as the limits</param>
+        public bool IsHighEndTrimAllowed(int highEndTrim)
+        {
+            return IsWithinLimits(highEndTrim, MinAllowableHighEndTrim, MaxAllowableHighEndTrim);
+        }
+
+        /// <summary>
+        /// Gets the allowed high-end trim nearest to the given one, which is the given trim itself
+        /// when it is already allowed
+        /// </summary>
+        /// <param name="highEndTrim">The wanted trim, in the same unit as the limits</param>
+        /// <exception cref="InvalidOperationException">
+        /// The high-end minimum is above the high-end maximum
+        /// </exception>
+        public int GetNearestAllowedHighEndTrim(int highEndTrim)
+        {
+            return MoveWithinLimits(highEndTrim, MinAllowableHighEndTrim, MaxAllowableHighEndTrim, "high-end");
+        }
+
+        /// <summary>
+        /// The highest allowed low-end trim, itself included. Null means there is no upper limit.
+        /// </summary>
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
         public int? MaxAllowableLowEndTrim
@@ -197,6 +242,9 @@
             get { return MaxAllowableLowEndTrim.HasValue; }
         }
 
+        /// <summary>
+        /// The lowest allowed low-end trim, itself included. Null means there is no lower limit.
+        /// </summary>
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false)]
         public int? MinAllowableLowEndTrim
@@ -223,6 +271,38 @@
         public bool MinAllowableLowEndTrimForXmlSerializerSpecified
         {
             get { return MinAllowableLowEndTrim.HasValue; }
+        }
+
+        /// <summary>
+        /// False when the low-end minimum is above the low-end maximum, so that no low-end trim
+        /// can satisfy both. A missing limit never conflicts.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreLowEndTrimLimitsConsistent
+        {
+            get { return AreLimitsConsistent(MinAllowableLowEndTrim, MaxAllowableLowEndTrim); }
+        }
+
+        /// <summary>
+        /// Tells whether a low-end trim lies within the low-end limits
+        /// </summary>
+        /// <param name="lowEndTrim">The trim to check, in the same unit as the limits</param>
+        public bool IsLowEndTrimAllowed(int lowEndTrim)
+        {
+            return IsWithinLimits(lowEndTrim, MinAllowableLowEndTrim, MaxAllowableLowEndTrim);
+        }
+
+        /// <summary>
+        /// Gets the allowed low-end trim nearest to the given one, which is the given trim itself
+        /// when it is already allowed
+        /// </summary>
+        /// <param name="lowEndTrim">The wanted trim, in the same unit as the limits</param>
+        /// <exception cref="InvalidOperationException">
+        /// The low-end minimum is above the low-end maximum
+        /// </exception>
+        public int GetNearestAllowedLowEndTrim(int lowEndTrim)
+        {
+            return MoveWithinLimits(lowEndTrim, MinAllowableLowEndTrim, MaxAllowableLowEndTrim, "low-end");
         }
 
         public override bool HasData
@@ -287,6 +367,44 @@
             CreateCollections();
         }
 
+        private static bool AreLimitsConsistent(int? minimum, int? maximum)
+        {
+            // Comparing with null gives false, so the limits conflict only when both are set.
+            return !(minimum > maximum);
+        }
+
+        private static bool IsWithinLimits(int trim, int? minimum, int? maximum)
+        {
+            // The conditions are negated on purpose: trim >= minimum would be false for a null
+            // minimum and would refuse every trim, while a null limit must restrict nothing.
+            return !(trim < minimum) && !(trim > maximum);
+        }
+
+        private static int MoveWithinLimits(int trim, int? minimum, int? maximum, string trimName)
+        {
+            // With conflicting limits, either limit would itself be a trim that is not allowed.
+            if (!AreLimitsConsistent(minimum, maximum))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The minimum allowable {0} trim {1} is above the maximum allowable {0} trim {2}.",
+                    trimName,
+                    minimum,
+                    maximum));
+            }
+
+            if (trim < minimum)
+            {
+                return minimum.Value;
+            }
+
+            if (trim > maximum)
+            {
+                return maximum.Value;
+            }
+
+            return trim;
+        }
+
         private void CreateCollections()
         {
             Areas = new List<AreaHyperReference>();
